Expanding %NAME% placeholders in component strings behaves surprisingly today. A process-level variable with the same name as one of the ACS_* component variables silently overrides the value the server computed for the component. Component names only match in exact upper case, even though process variables on Windows match regardless of case. Values that happen to contain %...% text can also get expanded a second time.

Expansion should be one predictable pass. Component variables should win over process variables and match without regard to case. Substituted values should stay as they are. Unknown names should stay literal, as they do now.

Right now `ExpandString` runs in two stages. It first hands the whole string to `Environment.ExpandEnvironmentVariables`, which resolves every %NAME% the process knows and leaves unknown ones as literal text. It then folds the dictionary from `CreateComponentEnvironment` over the result with an ordinal, case-sensitive `Replace` for each key. The comment above the first call states the consequence openly: if the process itself defines ACS_PRODUCT_VERSION, that value wins. The comment before the `Aggregate` says that `%acs_product_version%` is left untouched.

Both of these work against the reason the method exists. The ACS_* values are computed per component: data path, installation path, product version, port base. A stray machine or service variable with the same name should not quietly replace them. The case rule also disagrees with the first stage. On Windows, `%path%` and `%PATH%` both expand, yet the component variables only match in exact upper case. Someone writing a command line has no reason to expect that difference.

There is a subtler problem in the two-stage design: values get re-expanded. Anything the first stage produces is scanned again by the second. If a process variable's value contains `%ACS_COMPONENT_DATA_PATH%`-style text, it gets rewritten. The same happens within the fold itself. If one component value contains another key's placeholder, such as a backup directory from admin settings, whether that placeholder is replaced depends on the order in which the dictionary pairs are enumerated. That is not something anyone should have to reason about.

I considered keeping the two stages and just reordering them: component replacement first, then process expansion, with a case-insensitive replace. That fixes precedence. It still lets the process stage expand text that came out of a component value, and the component fold would still be order-dependent. A single left-to-right scan fixes all three problems at once. For each %NAME% token, look in the component variables first and fall back to `Environment.GetEnvironmentVariable`. Copy whatever comes back verbatim and continue after the closing delimiter. The cost is one small scanner and one lookup helper, which is a reasonable size for what it buys.

For case handling I copy the result of `CreateComponentEnvironment` into a new dictionary with `StringComparer.OrdinalIgnoreCase`. `CreateComponentEnvironment` itself keeps returning its ordinal dictionary, because the executor probably merges it with settings variables by exact name and I don't want to disturb that. The ACS_* constants presumably differ by more than case; if two of them ever collided ignoring case, the copy would throw, and a test over the real constants would catch that immediately. The process fallback keeps whatever case rules the platform's `GetEnvironmentVariable` has, which on Windows is case-insensitive, matching the old first stage there.

The scanner has to keep today's behaviour for text that isn't a known name. An unknown `%NAME%` is emitted as `%` plus the name, and scanning resumes at the closing `%`, so that delimiter can open the next token. In `%UNKNOWN%ACS_PORT_BASE%` style input, the second name still gets its chance. A `%` with no partner, as in `100%`, is copied through unchanged. `%%` has an empty name, which resolves to nothing and comes out as `%%`. Every iteration moves the index strictly forward, because on a miss `index` becomes `end`, which is greater than `start`, so the loop terminates.

One case needs care. `CertificateAuthorityFile` or a settings value could be null. The old `Replace` with a null replacement simply deleted the placeholder. Null from the lookup helper means "unknown, keep literal", so when the component dictionary has the key I return `value ?? string.Empty` to keep that deletion. A null `path` used to throw `ArgumentNullException` from `ExpandEnvironmentVariables`. I throw the same exception explicitly so callers see no difference. A string with no `%` at all returns immediately without building the dictionary, and the result is identical.

Two examples with concrete values. Suppose the product version is 5.2 and the input is `%acs_product_version%\bin`. The process has no such variable. Today the first stage leaves it alone and the ordinal replace doesn't match, so the output is the literal `%acs_product_version%\bin`. With the new scan it becomes `5.2\bin`. Now suppose the input is `%ACS_PRODUCT_VERSION%\bin` and the process defines ACS_PRODUCT_VERSION=9.9. Today the result is `9.9\bin`. After the change it is `5.2\bin`, because the component value takes precedence.

The file header and the comments inside `ExpandString` describe the old order and the old case rule, so they have to be rewritten to state the new precedence, the case-insensitivity and the no-re-expansion rule. `System.Text` has to be imported for `StringBuilder`. A named delimiter constant keeps the scanner readable. Existing callers construct the service with the same eight arguments and call the same public methods, so nothing outside this class needs to change.

Tests should pin down several things: component precedence over a process variable of the same name, lower-case component names expanding, and a component value containing `%OTHER%` text being copied verbatim. They should also cover an unknown name followed by a known one sharing a delimiter, a trailing lone `%`, `%%` surviving unchanged, and a null component value removing its placeholder. Ordinary process variables such as `%TEMP%`-like names should still expand when no component variable shadows them.

@@ -1,9 +1,9 @@
 /*
  * Builds the ACS_* variables handed to every component command from the deployment environment,
  * per-component paths, the certificate authority file, the main HTTP port, admin settings with
- * server defaults, the product version and the server's Setups folder. The same set is used to
- * expand %NAME% placeholders in strings after the process's own environment variables have been
- * expanded.
+ * server defaults, the product version and the server's Setups folder. The same set, matched
+ * without regard to case, takes precedence over the process's own environment variables when
+ * %NAME% placeholders in strings are expanded in a single pass.
  */
 using CA.Core.ApplicationSettings;
 using CA.Core.Certificates;
@@ -13,11 +13,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace CA.Core.Components.Private
 {
     internal class ComponentEnvironmentVariableService : IComponentEnvironmentVariableService
     {
+        private const char VariableDelimiter = '%';
+
         private readonly IDeploymentEnvironmentProvider deploymentEnvironmentProvider;
         private readonly ISharedComponentPaths sharedComponentPaths;
         private readonly ICertificateLocations certificateLocations;
@@ -76,17 +79,83 @@
 
         public string ExpandString(string path, ComponentContext componentContext)
         {
-            // Process variables are expanded first, and unknown names stay as literal %NAME% for
-            // the second pass. Example: `%ACS_PRODUCT_VERSION%\bin` becomes the product version
-            // followed by `\bin`, unless the process itself defines ACS_PRODUCT_VERSION, in which
-            // case that value wins.
-            path = Environment.ExpandEnvironmentVariables(path);
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
 
-            // Replacement is ordinal and case-sensitive, so this pass leaves
-            // `%acs_product_version%` untouched.
-            return CreateComponentEnvironment(componentContext)
-                .Aggregate(path, (current, pair) => current.Replace("%" + pair.Key + "%", pair.Value, StringComparison.Ordinal));
+            if (path.IndexOf(VariableDelimiter) < 0)
+            {
+                return path;
+            }
+
+            // Component variables are looked up without regard to case, so `%acs_product_version%`
+            // and `%ACS_PRODUCT_VERSION%` expand alike.
+            var componentEnvironment = new Dictionary<string, string>(
+                CreateComponentEnvironment(componentContext), StringComparer.OrdinalIgnoreCase);
+
+            // The string is read once from left to right and every substituted value is copied as
+            // is, so a value that itself contains %NAME% is never expanded a second time. Example:
+            // `%ACS_PRODUCT_VERSION%\bin` becomes the product version followed by `\bin`, even if
+            // the process defines its own ACS_PRODUCT_VERSION.
+            var result = new StringBuilder(path.Length);
+            int index = 0;
+            while (index < path.Length)
+            {
+                int start = path.IndexOf(VariableDelimiter, index);
+                if (start < 0)
+                {
+                    result.Append(path, index, path.Length - index);
+                    break;
+                }
+
+                result.Append(path, index, start - index);
+                int end = path.IndexOf(VariableDelimiter, start + 1);
+                if (end < 0)
+                {
+                    // A lone % without a closing one stays literal.
+                    result.Append(path, start, path.Length - start);
+                    break;
+                }
+
+                string name = path.Substring(start + 1, end - start - 1);
+                string value = ResolveVariable(name, componentEnvironment);
+                if (value != null)
+                {
+                    result.Append(value);
+                    index = end + 1;
+                }
+                else
+                {
+                    // Unknown names stay as literal %NAME%; the closing % may open the next name.
+                    result.Append(VariableDelimiter).Append(name);
+                    index = end;
+                }
+            }
+
+            return result.ToString();
         }
+
+        /// <summary>
+        /// Looks a name up among the component variables first and the process variables second;
+        /// returns null when neither defines it. A component variable without a value expands to
+        /// an empty string.
+        /// </summary>
+        private static string ResolveVariable(string name, IDictionary<string, string> componentEnvironment)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            if (componentEnvironment.TryGetValue(name, out string value))
+            {
+                return value ?? string.Empty;
+            }
+
+            return Environment.GetEnvironmentVariable(name);
+        }
+
         /// <summary>
         /// Appends the Setups folder to the server installation path; for `C:\Server` this gives
         /// `C:\Server\Setups`.
